A selection made from a package view model always starts with an empty Packages set, and there is no fluent way to fill it afterwards. Callers want to attach package names to a selection in the same chained style as the other setters, so the operation-mode item carries them.

The implicit conversion from SoftwarePackageViewModel builds the record with a fresh empty set in the Packages slot. It then fills the location and priority fields through chained setters that change and return the same instance. Packages is a constructor property, though, and nothing in the type adds names to it. A converted selection therefore always hands an empty set to OperationModeItem.Create in ToOperationModeItem. The only way round this today is to reach into the set directly, which breaks the chained style the rest of the type uses.

I want a chained method that adds names into the existing set and returns this, next to SetPriority. I am not adding a setter that replaces the set. Packages comes from the primary constructor and has no private setter. Replacing it would also throw away anything a caller already put in through the constructor. Adding into the HashSet also gives de-duplication for free. I skip null or empty names, because an empty entry would only travel on into the operation-mode item as noise. A null sequence returns the instance unchanged, so a chain can pass through an optional list without breaking.

Nothing else needs to change. ToOperationModeItem already passes Packages, so added names reach the operation-mode item. ToInstallSoftwarePackage still does not pass Packages to PackageInstaller.Create, as its comment says, and the install command is unaffected. The header comment describes which fields the chained setters fill, so it needs to mention Packages too. The conversion's summary, which says Packages starts as an empty set, stays true. A test should pin down a few cases. Duplicates collapse, empty strings are dropped, a null argument leaves the set as it was, and the returned reference is the same instance.

For example, take a package converted today and call ToOperationModeItem. The item gets an empty Packages set. With the new method, adding the names "a", "a" and "" gives a Packages set of just {"a"}, and that set is what ToOperationModeItem passes on. Adding null leaves it at {"a"}.

@@ -2,8 +2,9 @@
  * Holds one chosen software version and turns it into an operation-mode item, an installer command
  * or a license-confirmation model. Instances usually come from a package view model through the
  * implicit conversion. The location and priority fields outside the constructor are filled by
- * chained setters that change and return the same instance. RootDirectory stays null unless
- * SetRootDirectory is called, because the conversion never sets it.
+ * chained setters that change and return the same instance, and package names can be added to
+ * Packages the same way. RootDirectory stays null unless SetRootDirectory is called, because the
+ * conversion never sets it.
  */
 using static SelreDor.UI.Akka.DTOs;
 using SelreDor.UI.Akka.Features.Installation.Actors;
@@ -79,6 +80,22 @@
     }
 
     /// <summary>
+    /// Adds the given names to Packages and returns the same instance. Null or empty names are
+    /// skipped, names already in the set are kept once, and a null sequence changes nothing.
+    /// </summary>
+    public SelectedSoftwareViewModel AddPackages(IEnumerable<string> packages)
+    {
+        if (packages is null) return this;
+
+        foreach (var package in packages)
+        {
+            if (!string.IsNullOrEmpty(package)) Packages.Add(package);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Passes an empty collection in the slot after Packages. RootDirectory is null here unless
     /// SetRootDirectory ran first.
     /// </summary>
